The column compartment diagnosis says only whether run-start data and run-stop data are present. Anyone who wants to know if a run has not started, is under way or has finished must combine the two flags, and sees half-way combinations while a start or a copy is being applied. Let the diagnosis itself report where the run stands, including the case of a stop without a start, and raise one property-change notification per actual change, once the whole operation is applied. The existing flags, their notifications and the saved data must stay as they are.

The diagnosis object keeps two parts, run start and run stop, and a flag for each. Those flags are meant to tell whether a part is filled in, and that is what the serializer needs. They are not a good answer to the question a user of the object asks first, which is where the run is. That answer exists only as a combination of the two values, so every consumer has to know the combination rule and write it again.

The rule is easy to get slightly wrong. NotifyRunStop leaves the start flag alone, as its comment says, so after a start and a stop both flags are true. Someone who reads RunStartSpecified as "the run is going" is therefore wrong from the moment the run ends. The correct test for a running run is start true and stop false, and nothing in the public surface says so.

The second problem is timing. NotifyRunStart first clears the stop flag and then sets the start flag. The RunStopSpecified setter raises its notification as soon as its value differs, and RunStartSpecified probably works the same way. A listener that combines the flags on each notification is thus called in the middle of the operation.

Take an object that holds only a stop, so start is false and stop is true. Today NotifyRunStart sets stop to false and raises RunStopSpecified, at which point the listener sees false and false and concludes that no run has started. Then start becomes true and the listener concludes that a run is going. One run start has produced two conclusions, the first of them wrong. With the new lines the same two flag notifications still come, followed by exactly one for CurrentRunPhase, whose value is then InProgress.

Copying has the same weakness with one more twist. OnCopyFrom assigns both flags before it calls CopyFrom on either part. If a fresh object receives a finished diagnosis, a listener that reacts to the stop flag is told that a stop is present while RunStop still holds its earlier data. Under the new lines the phase goes from NotStarted to Completed in one notification, raised after both parts are copied, so a listener that waits for it can read the start and stop data straight away.

There are four combinations, so I want four names. NotStarted, InProgress and Completed are the obvious ones. The fourth, a stop without a start, is reachable: NotifyRunStop does not check for a start, and reading serialized data in which only the run-start element is missing clears just that flag. Folding this into Completed would hide that the start data is absent, and folding it into NotStarted would hide that a stop was recorded. StopOnly states what is there and leaves the judgement to the consumer.

I considered storing the phase as a state of its own, moved along by NotifyRunStart and NotifyRunStop. That creates a second truth beside the flags, and the copy and serializer paths would have to reconstruct it anyway. Computing it in the getter from RunStartSpecified and RunStopSpecified means it cannot disagree with them. Inside a flag notification the getter can still show a half-way value, but that is the honest reading of the flags at that instant, and the comment on the property says which notification to wait for.

Raising the phase notification from the two flag setters would be the shortest solution, and I reject it because it would reproduce the half-way calls described above. Instead one field remembers the phase last announced, and a small private method compares it with the current one and raises the notification only when they differ. Each of the four operations that change the flags calls it as its last step.

The remembered field needs no constructor work. NotStarted is the first enum member and so the default value, and the comment on the start flag's field says that flag stays false until a run start is notified or copied in. ColumnCompDiagBO creates these objects through the two existing constructors, and since neither signature changes, that code keeps compiling and gets an object in NotStarted.

Not every operation produces a notification, and I think that is right. A second NotifyRunStart while a run is in progress leaves the phase at InProgress, so nothing is announced. Copying one finished run over another leaves it at Completed, again in silence, even though the part data changes. The phase says where the run stands and not which run it is; changes to the parts probably reach listeners through the nested objects' own updates.

Failure in the middle of a copy is worth a thought. If a CopyFrom or FromSerObject call throws, the announcement is skipped although the flags may already have moved. The getter still gives the answer that matches the flags, and the next operation compares against the last phase actually announced, so a remaining difference is caught then. I prefer that to a finally block, which would announce a phase whose data did not arrive. Re-entrance is harmless as well: if a flag listener triggers another operation, the inner call announces, and the outer call then compares the result with that and stays quiet if nothing differs.

Nothing goes into the serialized form. OnCopyToSerializer hands over each part with its flag as before, and reading back recomputes the flags, from which the phase follows. I put a short comment there so that nobody later adds a redundant element to a format that saved files probably depend on.

One visible effect remains: anyone listening for every property change on the object gets an additional name, CurrentRunPhase, after the flag notifications. Listeners that filter by name are unaffected. If something above this class treats any notification as a sign of modification, the new one arrives only when at least one flag has changed too, so it probably adds no new meaning there, but that is worth checking. I leave the IColumnCompDiag interface alone, because widening it could break other implementers; code that holds only the interface does not get the phase for now.

Tests should pin the four flag combinations to their four names, then the notifications. From a new object, NotifyRunStart gives one CurrentRunPhase notification with InProgress, NotifyRunStop one more with Completed, and a further NotifyRunStart one with InProgress. From StopOnly, a start must give a single notification and never announce NotStarted. For a copy of a finished diagnosis into a fresh object, the test should read RunStop inside the handler and find the copied data. A round trip through the serializer object should restore the same phase, including StopOnly.

@@ -5,6 +5,9 @@
  * serializer, a missing run-start or run-stop element clears its flag, and the default instance's
  * matching part is passed along. On writing, each part is handed to the serializer together with
  * its flag.
+ *
+ * The two flags together also tell where the run stands. CurrentRunPhase gives that answer as one
+ * value, and its change is announced once per operation, after all flags and part data are set.
  */
 using Agilent.LCDrivers.LCBaseBO;
 
@@ -17,12 +20,43 @@
     #region Column Comaprtment Diag Type [ Diagnosis ]
     public sealed class ColumnCompDiag : LCDiagBaseType, IColumnCompDiag
     {
+        #region Nested Types
+        /// <summary>
+        /// Tells where the run stands, judged by which run parts are specified.
+        /// </summary>
+        public enum RunPhase
+        {
+            /// <summary>
+            /// Neither a run start nor a run stop is specified.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// A run start is specified and the matching run stop is still to come.
+            /// </summary>
+            InProgress,
+            /// <summary>
+            /// Both the run start and the run stop are specified.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// A run stop is specified without a run start, for example because the stop was
+            /// notified alone or the serialized data had no run-start element.
+            /// </summary>
+            StopOnly
+        }
+        #endregion
+
         #region Data Members
         /// <summary>
         /// Backs RunStartSpecified; it stays false until a run start is notified or copied in.
         /// </summary>
         private bool m_runStartValid;
         private bool m_runStopValid;
+        /// <summary>
+        /// The phase listeners were last told about. It serves only to detect a change; the
+        /// current phase always comes from the two flags.
+        /// </summary>
+        private RunPhase m_announcedRunPhase = RunPhase.NotStarted;
         private readonly RunStartStopType m_runStart;
         private readonly RunStartStopType m_runStop;
         #endregion
@@ -100,6 +134,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Where the run stands, derived from RunStartSpecified and RunStopSpecified.
+        /// </summary>
+        /// <remarks>
+        /// While an operation changes both flags, their own notifications may show a phase that
+        /// is only half-way. The notification for this property follows when the operation is
+        /// complete.
+        /// </remarks>
+        public RunPhase CurrentRunPhase
+        {
+            get
+            {
+                if (RunStartSpecified)
+                {
+                    return RunStopSpecified ? RunPhase.Completed : RunPhase.InProgress;
+                }
+                return RunStopSpecified ? RunPhase.StopOnly : RunPhase.NotStarted;
+            }
+        }
         #endregion
 
         #region Public Interface
@@ -109,12 +162,38 @@
             // RunStart counts as specified until the run stops.
             RunStopSpecified = false;
             RunStartSpecified = true;
+            // Announced only now, so the moment between the two assignments is never reported as
+            // a phase of its own.
+            AnnounceRunPhase();
         }
         public void NotifyRunStop()
         {
             // Leaves RunStartSpecified as it is, so after a start followed by a stop both flags
             // are true.
             RunStopSpecified = true;
+            // Without a preceding start this leads to StopOnly, not to Completed.
+            AnnounceRunPhase();
+        }
+        #endregion
+
+        #region Run Phase Notification
+        /// <summary>
+        /// Raises the change of CurrentRunPhase if it differs from the phase announced last.
+        /// </summary>
+        /// <remarks>
+        /// Every operation that changes the flags calls this as its last step. The flag setters
+        /// do not call it, because they may run in the middle of such an operation.
+        /// </remarks>
+        private void AnnounceRunPhase()
+        {
+            RunPhase phase = CurrentRunPhase;
+            if (m_announcedRunPhase != phase)
+            {
+                // Stored before raising, so a listener that starts another operation compares
+                // against the phase it has just been told about.
+                m_announcedRunPhase = phase;
+                OnPropertyChanged("CurrentRunPhase");
+            }
         }
         #endregion
 
@@ -136,6 +215,8 @@
             RunStopSpecified = srcDiag.RunStopSpecified;
             RunStart.CopyFrom(srcDiag.RunStart);
             RunStop.CopyFrom(srcDiag.RunStop);
+            // Both parts hold the copied data by now, so listeners can read them right away.
+            AnnounceRunPhase();
         }
 
         protected override void OnCopyFromSerializer(object serObj)
@@ -152,6 +233,8 @@
             // helper receives the default's run part and the flag just computed.
             FromSerObject(RunStart, serDiag.RunStart, ((ColumnCompDiag)Default).RunStart, RunStartSpecified);
             FromSerObject(RunStop, serDiag.RunStop, ((ColumnCompDiag)Default).RunStop, RunStopSpecified);
+            // As in OnCopyFrom, the phase is announced after the part data has been read.
+            AnnounceRunPhase();
         }
         protected override void OnCopyToSerializer(object serObj)
         {
@@ -159,6 +242,7 @@
 
             Ser.ColumnCompDiag serDiag = (Ser.ColumnCompDiag)serObj;
 
+            // The run phase is not written; it follows from the two flags when the data is read.
             serDiag.RunStart = ToSerObject<Ser.RunStartStopType>(RunStart, RunStartSpecified);
             serDiag.RunStop = ToSerObject<Ser.RunStartStopType>(RunStop, RunStopSpecified);
         }
